The drawing board and line tests read back only a few sampled spots. The test that says a still pointer paints nothing elsewhere looks at one corner texel, and most line tests compare some of a line's points and skip the rest. A stray blot, a gap in a stroke or a misplaced middle point would pass unnoticed. Strokes should be judged against the whole board and lines by every point they have, and strokes and drawn lines should also be covered when the mouse goes left, up or down. No existing check may get weaker.

These tests are meant to say what a stroke or a line looks like, but they look through a keyhole. The finger test is the plainest case. Its comment says a zero-length drag must leave no stray paint, and then it reads the texel at 0,0 and nothing else. That is one texel out of a 1024 by 1024 board, so the claim is far wider than the evidence for it.

The pen test has the same shape. After a 100 px drag to the right it checks a handful of texels, among them 560,522 and 623,512, which must be clear. Nothing is read below the line or to the left of the start, and nothing shows that the paint is continuous between the sampled columns. A blot well away from the stroke goes through.

The line tests sample in the same way. The DrawLine test checks that there are 10 points and then compares positions 0 and 9. The half circle has 51 points and two of them are compared. The handler, updater and connect tests compare the later positions but never position 0, so the start of the path is simply assumed.

I want two small readers that look at everything. For paint, counting is enough: one method counts the texels with any alpha in a rectangle with its edges included. An unbroken centre line from 512 to 612 is then exactly 101 painted texels. A clean board around a stroke means that the count inside the rectangle equals the count over the whole board. When that fails, the two numbers show roughly how much paint went astray.

Take a finger swipe upwards that also leaves one dot at 300,300. Under the present lines 512,612 is painted and 0,0 is clear, so the test passes. Under the new lines the rectangle from 502,502 to 522,622 holds some number of painted texels and the whole board holds at least one more, so the equality fails. Without the dot the two counts agree and the test passes as it should.

The rectangles need care at their edges. The pen test has paint at 560,521, none at 560,522 and none at 623,512, so I allow 10 texels around the stroke, which gives 502 to 622 across and 502 to 522 up. The extra texel is deliberate, because how the brush centre rounds on the lower and left sides is not something I want to pin by accident. The exact upper limit is still held by the samples already there, and those stay.

The thin blue brush has paint at 560,516 and none at 560,517, so its margin is 5 and the rectangle runs from 507,507 to 617,517. There I check only that nothing lies outside. Whether a brush that thin covers every texel between two mouse samples depends on how the board fills the distance between them, and that still has to be checked before a test insists on it.

For the eraser, the two samples at 540 and 600 become stretches. The 50 px drag should leave the centre line from 512 to 562 empty, and the stroke from 575 to 612 should still be whole, which is 38 texels. Starting at 575 leaves room for an eraser that probably has the same reach as the pen. After the clear button, the count over the whole board has to be 0, which is what wiping all means. I do not compare the whole board between those two steps, since the button click in the middle is not what this case is about.

For lines I want one comparison that takes a renderer and the expected points, checks the count first and then compares every position with the existing per-axis tolerance. It covers everything the separate count and position checks do today, so replacing them loses nothing. I considered adding the missing indices one by one, but for 10 or 51 points that is unreadable, and for the short lines it invites the same omission again.

With DrawLine, suppose the fifth point lands at (1, 0.5, 0) instead of (1, 0, 0). Today the count is 10, position 0 is (0.2, 0, 0) and position 9 is (2, 0, 0), so it passes. With the full path the fifth expected point is (1, 0, 0), the y of 0.5 is outside the 1e-3 tolerance, and the test fails. For the arc I compute each of the 51 points from its angle at radius 5, so position 25 still has to be (0, 5, 0) and position 50 still has to be (-5, 0, 0).

Some starting points have to be written down for the first time. In the updater test the label at (0.5, 0.2, 0) sits above the midpoint of the first segment, so with its second point at (1, 0, 0) the first one is the origin. For the handler, the 3d line and the connecting lines the first point is probably the origin too, going by the same spacing along x, and a first run should confirm it.

Direction is the other gap. The mouse strokes and the drawn line are only ever dragged to the right, so a swapped axis or a lost sign could hide in the other directions. I want cases for left, up and down on both. The world line should mirror its 0.2 spacing along whichever axis the drag takes, and a 5.4 px drag should stay under the threshold in each of those directions as well. A held pointer on a fresh board also gets a case of its own, because in the finger test the earlier stroke could hide a smear above the centre.

Where a component follows an object, one move is thin evidence that it keeps following. For the two-point line, the handler and the connecting lines I move the object a second time and compare the whole path again. That also shows that the other points stay where they are while one of them moves. In the connect test the colour and width checks still come afterwards and should hold just as well after the second move.

The cost is reading pixels. One whole-board count is 1,048,576 reads, and there are eight of them across the drawing cases. That should be bearable, and looking the texture up once per count rather than once per texel keeps it from being silly. I stay with GetPixel, which these tests already rely on, instead of a bulk read that the test environment may not offer. Nothing outside the tests has to change, and the scrolled materials are left alone because they have no shape to read.

@@ -28,6 +28,40 @@
 
         /// <summary>The drawing's pixels; the surface is 1024 px square on a 1024 texture, so a pixel of the screen is a texel.</summary>
         static Texture2D Drawing => (Texture2D)Find<DrawingCanvas>().drawSurface.texture;
+        /// <summary>The last texel of each row and column of the drawing.</summary>
+        const int Last = 1023;
+
+        /// <summary>Counts the texels that hold any paint in a rectangle, its edges included.</summary>
+        static int Painted(int left, int bottom, int right, int top)
+        {
+            // The texture is looked up once, not once per texel.
+            var drawing = Drawing;
+            int painted = 0;
+            for (int y = bottom; y <= top; y++)
+                for (int x = left; x <= right; x++)
+                    if (drawing.GetPixel(x, y).a > 0f)
+                        painted++;
+            return painted;
+        }
+
+        /// <summary>
+        /// Expects the whole drawing to hold no more paint than the rectangle does, its edges
+        /// included.
+        /// </summary>
+        static void NoPaintOutside(int left, int bottom, int right, int top) =>
+            Assert.Equal(Painted(left, bottom, right, top), Painted(0, 0, Last, Last));
+
+        /// <summary>
+        /// Compares a line's whole path, so that a missing, extra or misplaced point fails
+        /// wherever it is.
+        /// </summary>
+        static void NearPath(LineRenderer line, params Vector3[] expected)
+        {
+            Assert.Equal(expected.Length, line.positionCount);
+            for (int i = 0; i < expected.Length; i++)
+                Near(expected[i], line.GetPosition(i));
+        }
+
         /// <summary>Turns the pen on; the click's release shows a frame later, before the next press.</summary>
         static void Pen()
         {
@@ -61,6 +95,25 @@
             Assert.True(Drawing.GetPixel(560, 521).a > 0f);
             Assert.Equal(0f, Drawing.GetPixel(560, 522).a);
             Assert.Equal(0f, Drawing.GetPixel(623, 512).a);
+            // The centre line has no gap from 512 to 612, and the rest of the board is clean:
+            // nothing is painted more than 10 px outside the line.
+            Assert.Equal(101, Painted(512, 512, 612, 512));
+            NoPaintOutside(502, 502, 622, 522);
+        }
+
+        [Theory] // J-E-12
+        [InlineData(-100f, 0f, 412, 512, 512, 512)]
+        [InlineData(0f, 100f, 512, 512, 512, 612)]
+        [InlineData(0f, -100f, 512, 412, 512, 512)]
+        public void TheStrokeFollowsTheMouseLeftUpAndDown(float x, float y, int left, int bottom, int right, int top)
+        {
+            Start("DrawingCanvas");
+            Pen();
+            User.Drag("drawSurface", x, y);
+            // The last four values are the ends of the line the mouse took. All its 101 texels
+            // are painted, and nothing is more than 10 px outside it.
+            Assert.Equal(101, Painted(left, bottom, right, top));
+            NoPaintOutside(left - 10, bottom - 10, right + 10, top + 10);
         }
 
         [Fact] // J-E-12
@@ -76,9 +129,14 @@
             User.Drag("drawSurface", 50f, 0f);
             Assert.Equal(0f, Drawing.GetPixel(540, 512).a);
             Assert.True(Drawing.GetPixel(600, 512).a > 0f);
+            // The same holds for the stretches around them: the centre line is empty all the way
+            // the eraser went, 512 to 562, and whole from 575 to its end at 612.
+            Assert.Equal(0, Painted(512, 512, 562, 512));
+            Assert.Equal(38, Painted(575, 512, 612, 512));
             // Clear wipes the whole texture whatever tool is active.
             User.Click("clearButton");
             Assert.Equal(0f, Drawing.GetPixel(600, 512).a);
+            Assert.Equal(0, Painted(0, 0, Last, Last));
             // A second pen click turns the pen off: the button goes back to white and the surface
             // is hidden again.
             User.Click("penButton");
@@ -94,9 +152,23 @@
             // A touch swipe upward paints as well, reaching 512,612.
             User.Swipe("drawSurface", 0f, 100f);
             Assert.True(Drawing.GetPixel(512, 612).a > 0f);
-            // A zero-length drag must leave no stray paint, checked at the far corner 0,0.
+            Assert.Equal(101, Painted(512, 512, 512, 612));
+            // A zero-length drag must leave no stray paint, neither at the far corner 0,0 nor
+            // anywhere else outside the finger's stroke.
             User.Drag("drawSurface", 0f, 0f);
             Assert.Equal(0f, Drawing.GetPixel(0, 0).a);
+            NoPaintOutside(502, 502, 522, 622);
+        }
+
+        [Fact] // J-E-12
+        public void APointerHeldStillOnAFreshBoardKeepsToTheBrush()
+        {
+            Start("DrawingCanvas");
+            Pen();
+            // With no earlier stroke to hide a smear, any paint must lie within the brush's reach
+            // of the centre.
+            User.Drag("drawSurface", 0f, 0f);
+            NoPaintOutside(502, 502, 522, 522);
         }
 
         [Fact] // J-E-13
@@ -121,6 +193,9 @@
             Near(0f, stroke.g, 0.01f);
             Assert.True(Drawing.GetPixel(560, 516).a > 0f);
             Assert.Equal(0f, Drawing.GetPixel(560, 517).a);
+            // The thin brush keeps within 5 px of the line on every side, and choosing colour and
+            // size has left no paint on the board.
+            NoPaintOutside(507, 507, 617, 517);
         }
 
         [Fact] // J-E-14
@@ -149,9 +224,26 @@
             Assert.Equal(0, Line("DrawLine").positionCount);
             // A 216 px drag adds 10 points 0.2 world units apart, from x = 0.2 to 2.0.
             User.Drag("DrawLine", 216f, 0f);
-            Assert.Equal(10, Line("DrawLine").positionCount);
-            Near(new Vector3(0.2f, 0f, 0f), Line("DrawLine").GetPosition(0));
-            Near(new Vector3(2f, 0f, 0f), Line("DrawLine").GetPosition(9));
+            NearPath(Line("DrawLine"), TenPointsTowards(1f, 0f));
+        }
+
+        /// <summary>Ten points 0.2 world units apart in the given direction, the first one step from the origin.</summary>
+        static Vector3[] TenPointsTowards(float x, float y) =>
+            Enumerable.Range(1, 10).Select(i => new Vector3(0.2f * i * x, 0.2f * i * y, 0f)).ToArray();
+
+        [Theory] // J-E-15
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void DrawLineFollowsTheMouseLeftUpAndDown(float x, float y)
+        {
+            Start("DrawLine");
+            // The threshold and the spacing are the same in every direction: 5.4 px adds nothing,
+            // and 216 px adds the ten points along the axis of the drag.
+            User.Drag("DrawLine", 5.4f * x, 5.4f * y);
+            Assert.Equal(0, Line("DrawLine").positionCount);
+            User.Drag("DrawLine", 216f * x, 216f * y);
+            NearPath(Line("DrawLine"), TenPointsTowards(x, y));
         }
 
         [Fact] // J-E-17
@@ -166,7 +258,11 @@
             Near(new Vector3(1, 0, 0), line.GetPosition(1));
             Go("Point1").transform.position = new Vector3(-4, 5, 6);
             Player.Step();
-            Near(new Vector3(-4, 5, 6), line.GetPosition(1));
+            NearPath(line, Vector3.zero, new Vector3(-4, 5, 6));
+            // A second move is followed as well, and the first point still stays where it is.
+            Go("Point1").transform.position = new Vector3(3, -2, 1);
+            Player.Step();
+            NearPath(line, Vector3.zero, new Vector3(3, -2, 1));
         }
 
         [Fact] // J-E-17
@@ -190,9 +286,11 @@
             Go("Point1").transform.position = new Vector3(1, 3, 0);
             Player.Step();
             var line = Line("LinePositionHandler");
-            Assert.Equal(3, line.positionCount);
-            Near(new Vector3(1, 3, 0), line.GetPosition(1));
-            Near(new Vector3(2, 0, 0), line.GetPosition(2));
+            NearPath(line, Vector3.zero, new Vector3(1, 3, 0), new Vector3(2, 0, 0));
+            // A second move is followed as well, and both ends stay where they are.
+            Go("Point1").transform.position = new Vector3(-1, 0.5f, 2);
+            Player.Step();
+            NearPath(line, Vector3.zero, new Vector3(-1, 0.5f, 2), new Vector3(2, 0, 0));
         }
 
         [Fact] // J-E-19
@@ -200,9 +298,7 @@
         {
             Start("LineUpdater");
             var updater = Find<LineUpdater>();
-            Assert.Equal(3, updater.lineRenderer.positionCount);
-            Near(new Vector3(1, 0, 0), updater.lineRenderer.GetPosition(1));
-            Near(new Vector3(2, 0, 0), updater.lineRenderer.GetPosition(2));
+            NearPath(updater.lineRenderer, Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0));
             // The label sits at the first segment's midpoint, (0.5, 0), raised 0.2 in y.
             Near(new Vector3(0.5f, 0.2f, 0), updater.radiusLabel.transform.position);
         }
@@ -212,7 +308,7 @@
         {
             Start("Linerender3d");
             var line = Line("Linerender3d");
-            Near(new Vector3(1, 0, 0), line.GetPosition(1));
+            NearPath(line, Vector3.zero, new Vector3(1, 0, 0));
             // The camera is 10 units from the start point: 0.05 x 10 x 0.1.
             Near(0.05f, line.startWidth);
             Near(0.05f, line.endWidth);
@@ -228,10 +324,14 @@
             Go("target").transform.localPosition = new Vector3(0, 2, 0);
             Player.Step();
             var line = Line("ConnectPointsWithLineRenderer");
-            Assert.Equal(4, line.positionCount);
-            Near(new Vector3(1, 0, 0), line.GetPosition(2));
-            Near(new Vector3(0, 2, 0), line.GetPosition(1));
-            Near(new Vector3(0, 2, 0), line.GetPosition(3));
+            var target = new Vector3(0, 2, 0);
+            NearPath(line, Vector3.zero, target, new Vector3(1, 0, 0), target);
+            // When the target moves again both segments go with it, and the points they start
+            // from stay.
+            target = new Vector3(-3, 1, 4);
+            Go("target").transform.localPosition = target;
+            Player.Step();
+            NearPath(line, Vector3.zero, target, new Vector3(1, 0, 0), target);
             Assert.Equal(Color.red, line.endColor);
             Assert.Equal(0.1f, line.startWidth);
         }
@@ -254,9 +354,12 @@
             var line = Line("HalfCircleRenderer");
             // The 51 points span 0 to 180 degrees at radius 5, so index 25 is the top (0,5,0) and
             // index 50 the left end (-5,0,0).
-            Assert.Equal(51, line.positionCount);
-            Near(new Vector3(0, 5, 0), line.GetPosition(25));
-            Near(new Vector3(-5, 0, 0), line.GetPosition(50));
+            // Every point in between lies on the arc too, 3.6 degrees after the one before it.
+            NearPath(line, Enumerable.Range(0, 51).Select(i =>
+            {
+                double angle = System.Math.PI * i / 50;
+                return new Vector3((float)(5 * System.Math.Cos(angle)), (float)(5 * System.Math.Sin(angle)), 0f);
+            }).ToArray());
             Player.Run(0.25f);
             // After 16 frames the scale has shrunk at 0.5/√3 a second: 1 − 0.2887·16/60 ≈ 0.923.
             Near(1f - 0.5f / Mathf.Sqrt(3f) * 16 / 60f, Go("HalfCircleRenderer").transform.localScale.x);
